When the approval list is fetched and the call times out, users still see the stored list. When the server answers with an error, or reports itself offline partway through the fetch, they get only a failure, even though the same stored list is on the device. Whoever sets up the approval repository should be able to choose that the stored list is shown in those two cases as well. Server faults must still be logged, and a failure must still come back when nothing is stored. Setups that do not ask for this must behave exactly as today.

GetApprovals already treats the stored list as a stand-in for a live one, but only on some paths. It reads the list when the caller asks for it, when the fetched server configuration says the server is not online, when the call times out, and when the device is offline. On each of those paths a hit comes back as a success result with the fixed message "Retrieved cached Trip Approvals list".

The gap is in the catches for ServerException and ServerOfflineException. Both log the exception and go straight to a failure, never looking at the cache. The second one is the odder of the two: a server that the configuration marks as offline gives the user the stored list, while a server that turns out to be offline once the fetch is under way gives the user an error. From the user's side these are the same situation.

I don't want to switch this on for everyone. A server error that turns into a success result is something a caller notices, and some setups probably prefer the plain error, because an old list of approvals can mislead. So it has to be a choice, and what happens today has to remain the default.

The question is where the choice lives. A second argument on GetApprovals is the obvious candidate, since getCached is already there. But the class implements IApprovalRepository, and the method signature has to keep matching that interface, so a per-call option would need an overload that code holding the interface could not reach. The policy is also not really something that varies from one call to the next. The constructor suits it better: the setup code decides once, and every existing GetApprovals call follows without being touched.

I know that ApprovalConfig builds the repository with new and two arguments, the cache manager and the service client. An optional third constructor parameter keeps that line compiling and gives it the present behaviour. If some container elsewhere builds the class by reflection, its handling of an optional parameter still has to be checked.

For the type of that parameter I prefer a small enum, ApprovalListFallback, over a bool. A bare true at the end of a constructor call says nothing about what it permits, while ApprovalListFallback.OnServerFailure can be read on the spot. The default value, WhenUnreachable, also gives a name to what the method does now, which makes the difference easy to document.

The wider setting should cover exactly the two exceptions that say the server failed. A plain ServiceClientException sits between them in the catch order, and its name doesn't tell me whether the fault lies with the server, so I leave it reporting as it does now. Authorization failures and rejected requests shouldn't be masked by old data either: the user or the app has to act on those, and a list that looks fine would hide the need. The comment on OnServerFailure says so, so that nobody expects more from the setting than it does.

With this, the same cache read and the same success result would appear in five places, so I move them into a private helper, GetCachedApprovals. It returns the wrapped list, or null when nothing is stored. The three existing reads use it too, with the same storage type, key and message as before, so their results don't change. The remark about the single local key with no user or company part moves along with the read it describes.

The two new reads need more care than the old ones, because they run inside catch blocks. An exception thrown there isn't picked up by the sibling catches of the same try, so a broken cache would throw out of GetApprovals at a point where the caller gets a tidy failure today. A second helper, GetCachedApprovalsAfterServerFailure, therefore checks the policy first and then guards the read: a cache error is logged and counts as nothing stored, so the original server failure is still what gets reported.

I keep that guard out of GetCachedApprovals on purpose. The read near the top of GetApprovals sits inside the try, so a cache error there already ends in one of the catches, and the timeout and offline reads let such an error through. Whether those last two ought to be guarded is a fair question, but it is a different one, and swallowing errors in the shared helper would quietly change results for setups that never asked for anything.

Logging order matters as well. The timeout path logs only when no stored list is found. For the two server failures I keep the log call first, ahead of the cache read, so a fault is on record even when the user is shown a stored list. Otherwise turning the setting on would make server trouble harder to see, which is a poor trade for a friendlier screen.

Take a fetch that throws ServerException while a list is stored. Under the present lines the result is a failure of type ServerException with the text localized from RepositoryServerException. Under the new lines a repository built with two arguments gives that same failure, because the policy check returns null before the cache is read. One built with OnServerFailure gives a success result holding the stored groups and the usual cached message. If nothing is stored, it gives the ServerException failure again.

Now take a ServerOfflineException whose message is "Back at 18:00". Today that is a failure of type ServiceClientException carrying exactly that text, whether or not a list is stored. With OnServerFailure and a stored list, the groups come back and the text goes only to the log call. Without a stored list, or with the default policy, the text reaches the caller as before. Losing the message on a hit is a real cost, but the configuration check at the top already makes the same trade when it finds a stored list.

Tests should pin both exceptions against both policies, with and without a stored list, and check that the exception is logged each time. One more case should make the cache read itself throw after a ServerException and expect the ServerException failure rather than an escaping exception. A timeout with a stored list should return that list under either policy, which guards the shared helper. The connectivity and configuration checks probably need substituting in such tests. The comments at the top of the file, on the constructor and on GetApprovals describe when the cache is read and by whom, so they have to change along with the code.

@@ -5,8 +5,9 @@
  * current user and calls the service with that user's credentials. The service response is mapped
  * into platform models. Each exception type is mapped to a matching failure type and localized
  * message. Only the approval list uses the local cache from the base class: it reads it when
- * asked, when the server is offline, on a timeout or when the device is offline, and it refreshes
- * it after each successful fetch.
+ * asked, when the server is offline, on a timeout or when the device is offline, and, if the
+ * repository was constructed to allow it, when the server fails during a fetch. It refreshes the
+ * cache after each successful fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 namespace ValdaDor.Mobile.Repository.Repository.Approvals
 {
     /// <summary>
+    /// Says when the stored approval list may stand in for a list that could not be fetched. A
+    /// caller that asks for the cached list gets it under either value.
+    /// </summary>
+    public enum ApprovalListFallback
+    {
+        /// <summary>
+        /// The stored list is used when the device is offline, when the server configuration marks
+        /// the server as offline, or when the call times out.
+        /// </summary>
+        WhenUnreachable,
+
+        /// <summary>
+        /// As WhenUnreachable, and also when the server answers with an error or reports itself
+        /// offline during the fetch. Authorization failures, rejected requests and unexpected
+        /// errors are still reported as failures.
+        /// </summary>
+        OnServerFailure
+    }
+
+    /// <summary>
     /// Each method returns its own mapper's failure shape, so callers can always read a result and
     /// never need to catch service exceptions themselves.
     /// </summary>
@@ -44,12 +65,20 @@
         private readonly IApprovalServiceClient _approvalServiceClient;
 
         /// <summary>
+        /// Decides whether GetApprovals may answer a server failure with the stored list; no other
+        /// method looks at it.
+        /// </summary>
+        private readonly ApprovalListFallback _approvalListFallback;
+
+        /// <summary>
         /// The cache manager goes to the base class, which exposes it as CacheManager; only
-        /// GetApprovals reads from or writes to it.
-        /// </summary>
-        public ApprovalRepository(ICacheManager cacheManager, IApprovalServiceClient approvalServiceClient) : base(cacheManager)
+        /// GetApprovals and its private helpers read from or write to it. Without a third argument
+        /// a server failure is always reported, even when a stored list exists.
+        /// </summary>
+        public ApprovalRepository(ICacheManager cacheManager, IApprovalServiceClient approvalServiceClient, ApprovalListFallback approvalListFallback = ApprovalListFallback.WhenUnreachable) : base(cacheManager)
         {
             _approvalServiceClient = approvalServiceClient;
+            _approvalListFallback = approvalListFallback;
         }
 
         /// <summary>
@@ -368,7 +397,8 @@
         /// <summary>
         /// Returns the user's approval groups, preferring a fresh fetch but falling back to the
         /// local cache. With getCached true, a cached copy is returned if one exists; otherwise it
-        /// fetches as usual.
+        /// fetches as usual. Whether a server failure during the fetch also falls back to the cache
+        /// depends on the ApprovalListFallback given to the constructor.
         /// </summary>
         public async Task<Result<ApprovalGroups>> GetApprovals(bool getCached = false)
         {
@@ -382,13 +412,10 @@
                     // online, the method carries on to a live fetch.
                     if (getCached || !serverOffline.IsOnline)
                     {
-                        // The list is kept under one local key with no user or company part, so
-                        // whatever list was last stored is returned.
-                        var cached = await CacheManager.GetStoredObject<ApprovalGroups>(Platform.Models.DataModels.Cache.CacheStorageType.Local, Platform.Models.DataModels.Cache.CacheStorageKeyType.ApprovalList);
-                        // A cache hit comes back as a success result built from the stored groups
-                        // with a fixed message, whatever the server state.
+                        // A cache hit comes back as a success result, whatever the server state.
+                        var cached = await GetCachedApprovals();
                         if (cached != null)
-                            return new Result<ApprovalGroups>(true, true, cached, "Retrieved cached Trip Approvals list");
+                            return cached;
                         else if (!serverOffline.IsOnline)
                             return ApprovalsMapper.ApprovalListResponseModelListToFailure(Platform.Models.PlatformModels.Enums.FailureType.ServerOfflineException, null, serverOffline.Message);
                     }
@@ -426,7 +453,12 @@
                 }
                 catch (ServerException s)
                 {
+                    // Logged before the cache is tried, so the fault stays on record even when the
+                    // user is shown the stored list.
                     LogServiceClientException(s);
+                    var serverFailureCache = await GetCachedApprovalsAfterServerFailure();
+                    if (serverFailureCache != null)
+                        return serverFailureCache;
                     return ApprovalsMapper.ApprovalListResponseModelListToFailure(Platform.Models.PlatformModels.Enums.FailureType.ServerException, s, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
                 }
                 catch (ServiceClientException se)
@@ -437,15 +469,20 @@
                 catch (ServerOfflineException so)
                 {
                     LogServiceClientException(so);
+                    // The server went offline after the configuration check above had passed. The
+                    // exception's own message is returned only when no stored list is used.
+                    var serverOfflineCache = await GetCachedApprovalsAfterServerFailure();
+                    if (serverOfflineCache != null)
+                        return serverOfflineCache;
                     return ApprovalsMapper.ApprovalListResponseModelListToFailure(Platform.Models.PlatformModels.Enums.FailureType.ServiceClientException, so, so.Message);
                 }
                 catch (ServiceTimeoutException to)
                 {
                     // A timeout first tries the cached list; the timeout is logged and reported
                     // only when nothing is cached.
-                    var timeoutCache = await CacheManager.GetStoredObject<ApprovalGroups>(Platform.Models.DataModels.Cache.CacheStorageType.Local, Platform.Models.DataModels.Cache.CacheStorageKeyType.ApprovalList);
+                    var timeoutCache = await GetCachedApprovals();
                     if (timeoutCache != null)
-                        return new Result<ApprovalGroups>(true, true, timeoutCache, "Retrieved cached Trip Approvals list");
+                        return timeoutCache;
                     LogServiceClientException(to);
                     return ApprovalsMapper.ApprovalListResponseModelListToFailure(Platform.Models.PlatformModels.Enums.FailureType.ServiceTimeoutException, to, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
                 }
@@ -459,14 +496,52 @@
             {
                 // On an offline device the cache is the only source; with no cached list,
                 // execution reaches the Offline failure below.
-                var offlineCache = await CacheManager.GetStoredObject<ApprovalGroups>(Platform.Models.DataModels.Cache.CacheStorageType.Local, Platform.Models.DataModels.Cache.CacheStorageKeyType.ApprovalList);
+                var offlineCache = await GetCachedApprovals();
                 if (offlineCache != null)
-                    return new Result<ApprovalGroups>(true, true, offlineCache, "Retrieved cached Trip Approvals list");
+                    return offlineCache;
             }
 
             // Only the offline branch without a cached list gets here, because every online path
             // returns inside the try block or a catch.
             return ApprovalsMapper.ApprovalListResponseModelListToFailure(Platform.Models.PlatformModels.Enums.FailureType.Offline, null, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline));
         }
+
+        /// <summary>
+        /// Wraps the stored approval list in a success result with a fixed message, or returns null
+        /// when nothing is stored. Errors raised by the cache itself are left to the caller.
+        /// </summary>
+        private async Task<Result<ApprovalGroups>> GetCachedApprovals()
+        {
+            // The list is kept under one local key with no user or company part, so whatever list
+            // was last stored is returned.
+            var stored = await CacheManager.GetStoredObject<ApprovalGroups>(Platform.Models.DataModels.Cache.CacheStorageType.Local, Platform.Models.DataModels.Cache.CacheStorageKeyType.ApprovalList);
+            if (stored == null)
+                return null;
+
+            return new Result<ApprovalGroups>(true, true, stored, "Retrieved cached Trip Approvals list");
+        }
+
+        /// <summary>
+        /// Returns the stored approval list after a server failure, or null when the repository was
+        /// not constructed to allow that, when nothing is stored or when the cache cannot be read.
+        /// </summary>
+        private async Task<Result<ApprovalGroups>> GetCachedApprovalsAfterServerFailure()
+        {
+            if (_approvalListFallback != ApprovalListFallback.OnServerFailure)
+                return null;
+
+            try
+            {
+                return await GetCachedApprovals();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside a catch block of GetApprovals, where a second exception would
+                // escape to the caller. A broken cache therefore counts as an empty one, and the
+                // server failure is what gets reported.
+                LogServiceClientException(ex);
+                return null;
+            }
+        }
     }
 }
